A drop of the claw should end in exactly one way, and today it may not. After a miss the claw can still grab a ball on its way up, and the miss then resumes the sweep with that ball attached. Touching something that isn't a ball leaves the claw unable to catch. A long frame sinks it below its lowest point, and a drop before the first turn resumes to the left. Only a descending claw should catch, one ball at most, never going below the lowest point, and the sweep should continue in its previous direction.

The trouble comes from how catching is switched on and off. The trigger collider is enabled whenever SetRobotState puts the robot in a sideways state and disabled by the first trigger contact of any kind. Neither event matches the period in which a catch makes sense, which is the descent. The collider is therefore live during the sweep, during the descent and, after a miss, during the empty rise as well.

The empty rise is the worst case. When the claw passes downMovePoint, Update sets COLLECT and starts OnCollectNoBall, but nothing there touches the collider. If a ball makes contact during the following second, OnTriggerEnter2D starts CollectBall while the miss coroutine is still waiting. Two coroutines then own the robot, and neither knows about the other.

Say the miss begins at time 0 and a ball touches at 0.4 seconds. Today CollectBall parents the ball to the robot, and at 1 second the miss coroutine calls SetRobotState(robotStateMove). The robot starts sweeping with the ball attached, the collect button comes back and the collider is on again. At 2.4 seconds the grab begins its own rise, and at 4.4 seconds it asks for the answer to be checked. With the collider off and the state at MOVEUP, that contact at 0.4 seconds does nothing and the sweep resumes after the one-second rise.

The handler also disables the collider before it looks at the tag. One contact with something that is not a ball, even while sweeping, leaves the collider off until SetRobotState next sets a sideways state. The following descent then passes through every ball and counts as a miss. I want such contacts to have no effect at all.

My rule is that the collider is enabled exactly when the state is MOVEDOWN. SetRobotState is the natural home for it, because the collect button already starts a drop by passing MOVEDOWN there. The robot starts in a sweep without going through that method, so Awake has to switch the collider off once. Ignoring contacts during the sweep while leaving the collider on would be weaker: a ball already overlapping when the drop starts would have used up its enter event and would not be reported again. Enabling the collider at the start of the descent lets physics report that overlap afresh.

The collider alone is not enough, because two balls can be touched in one physics step and I expect the second callback can still arrive after the first has disabled the collider. So the handler also requires MOVEDOWN, and it sets COLLECT itself before starting CollectBall. That transition currently sits at the top of the coroutine. StartCoroutine would run it immediately there too, but having it beside the check makes it plain that the first ball takes the drop.

Closing the collider at the bottom brings a risk of its own. Update moves the claw, and physics only sees the new position at its next step. If the miss were declared in the same Update that reaches the lowest point, a ball first touched in that last slice would be lost. Today such a ball does trigger a grab, though one that then competes with the miss. I don't want to trade that race for an unfair miss.

So OnCollectNoBall first waits for one fixed update. With the default simulation mode, Unity delivers trigger callbacks before it resumes coroutines waiting on WaitForFixedUpdate, so a ball at the lowest point has moved the state to COLLECT by then. The coroutine sees that the state is no longer MOVEDOWN and leaves. Otherwise the drop is a miss. The cost is a delay of about one physics step before the sad animation and the miss sound.

During that wait the state is still MOVEDOWN, and several frames may pass before the next physics step. A small flag stops Update from starting the coroutine again. SetRobotState clears it on every call, so each drop begins clean whether the last one ended in a catch or a miss. If the button somehow asked for MOVEDOWN again during the wait, a second coroutine could start, but it would find the state already changed by the first and stop.

The depth needs a clamp as well. The descent subtracts 400 units per second times the frame time and only afterwards compares with downMovePoint. With downMovePoint at -320, the claw at -310 and a frame of 0.05 seconds, the step is 20 units, so today it lands at -330. Taking the larger of the new height and downMovePoint leaves it at -320. Since the clamped height can equal the limit but never pass it, the comparison has to become less than or equal; a strict one would never fire.

The direction problem is a default value. robotStateMove is written when a sweep turns and otherwise holds MOVELEFT, while the robot starts out moving right. A drop before the first turn therefore resumes to the left. Starting the field at MOVERIGHT fixes this for a miss and also for a caught ball, because the game manager resumes by passing GetRobotStateMove back into SetRobotState. I also record the direction whenever a sideways state is set, so the remembered value cannot drift from the sweep in progress. For that caller it simply stores the same value again.

Both endings rise with the same one-second tween to upMovePoint, and MOVEUP is the fitting state for it. I put the state change and the tween in one small helper used by the miss and by the grab. The grab keeps its two-second wait before the rise and its two seconds between the start of the rise and CheckAnswer. I considered driving the rise from Update, but that would replace the tween's easing for no gain here. Leaving the tween alone keeps the motion as players know it.

What callers do stays compatible: no public signature changes, and the collect button is still restored only by the sideways states. Two differences are deliberate. GetRobotStateMove returns MOVERIGHT before the first turn, and a ball that brushes a sweeping claw is no longer grabbed. If another script relies on this robot's collider being enabled outside a descent, that would need checking, though probably none does.

Play mode tests should pin down the endings. A ball placed in the path of the empty rise must stay unparented, and the sweep must resume once. Two balls touched together must lead to a single CheckAnswer. A ball reachable only at the lowest point must be caught, a contact with an untagged trigger must not spoil a later catch in the same descent, and a drop before the first turn must continue to the right. A long frame near the bottom should leave the height exactly at downMovePoint.

@@ -2,9 +2,10 @@
  * Moves a claw robot with a small state machine that Update drives each frame. It sweeps sideways
  * at 200 units per second, turning at anchored x 570 and -570, and in MOVEDOWN it descends at 400
  * units per second. robotStateMove remembers the last sideways direction so other code can resume
- * it. Reaching downMovePoint without a ball makes it rise empty and resume; touching a ball
- * instead carries it up and hands it to the game manager for checking. Returning to a sideways
- * move restores the collect button and the trigger collider.
+ * it. A drop has exactly one ending. Reaching downMovePoint without a ball makes the claw rise
+ * empty and resume; touching a ball on the way down carries it up and hands it to the game
+ * manager for checking. The trigger collider is on only during the descent, so nothing is caught
+ * while sweeping, grabbing or rising. Returning to a sideways move restores the collect button.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,20 +34,32 @@
         [SerializeField] private float upMovePoint = 15;
 
         /// <summary>
-        /// COLLECT and MOVEUP have no Update branch, so the robot stays put in those states apart
-        /// from tweens.
+        /// COLLECT is the grab of a touched ball and MOVEUP is the rise that ends every drop.
+        /// Neither has an Update branch, so only tweens move the robot in those states.
         /// </summary>
         RobotState robotState = RobotState.MOVERIGHT;
         /// <summary>
-        /// Set only when a sweep turns around, so before the first turn it holds the enum default,
-        /// MOVELEFT.
+        /// Direction of the current or last sweep. It starts out equal to robotState, so a drop
+        /// made before the first turn also resumes the way the robot was going.
         /// </summary>
-        RobotState robotStateMove;
+        RobotState robotStateMove = RobotState.MOVERIGHT;
+        /// <summary>
+        /// True while the claw waits at its lowest point for physics to report a last contact.
+        /// Every call of SetRobotState clears it.
+        /// </summary>
+        bool bottomReached;
 
         public RobotState GetRobotStateMove()
         {
             return robotStateMove;
         }
+
+        private void Awake()
+        {
+            // The robot starts out sweeping, and a sweep catches nothing.
+            GetComponent<CircleCollider2D>().enabled = false;
+        }
+
         private void Update()
         {
             if (this.robotState == RobotState.MOVERIGHT)
@@ -70,45 +83,64 @@
             }
             else if (this.robotState == RobotState.MOVEDOWN)
             {
-                GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, 400 * Time.deltaTime);
-                // Reached without touching a ball. Switching to COLLECT first stops further
-                // descent, so the empty-rise coroutine starts only once.
-                if (GetComponent<RectTransform>().anchoredPosition.y < downMovePoint)
+                RectTransform rectTransform = GetComponent<RectTransform>();
+                Vector2 position = rectTransform.anchoredPosition;
+                // A long frame must not push the claw below its lowest point.
+                position.y = Mathf.Max(position.y - 400 * Time.deltaTime, downMovePoint);
+                rectTransform.anchoredPosition = position;
+
+                // The state stays MOVEDOWN until the coroutine decides, so the flag makes sure it
+                // starts only once.
+                if (position.y <= downMovePoint && !bottomReached)
                 {
-                    robotState = RobotState.COLLECT;
+                    bottomReached = true;
                     StartCoroutine(OnCollectNoBall());
                 }
             }
         }
 
+        // Both endings of a drop leave the bottom through here. The tween takes one second.
+        private void StartRise()
+        {
+            SetRobotState(RobotState.MOVEUP);
+            GetComponent<RectTransform>().DOAnchorPosY(upMovePoint, 1);
+        }
+
         IEnumerator OnCollectNoBall()
         {
+            // Physics has not seen the lowest position yet. It gets one step to report a ball
+            // there before the drop counts as a miss.
+            yield return new WaitForFixedUpdate();
+            if (robotState != RobotState.MOVEDOWN)
+            {
+                yield break;
+            }
+
+            StartRise();
             if (missSound != null)
             {
                 audioSource.PlayOneShot(missSound);
             }
 
             animator.SetTrigger("sad");
-            GetComponent<RectTransform>().DOAnchorPosY(upMovePoint, 1);
             yield return new WaitForSeconds(1f);
             SetRobotState(robotStateMove);
         }
 
         private void OnTriggerEnter2D(Collider2D coll)
         {
-            // The collider is switched off for any trigger contact, ball or not. SetRobotState
-            // turns it back on only for a sideways state.
-            GetComponent<CircleCollider2D>().enabled = false;
-
-            if (coll.CompareTag("ball"))
+            // A second contact from the same physics step may still arrive after the collider is
+            // off, so the state decides: the first ball takes the drop and later ones are ignored.
+            // Anything that is not a ball leaves the descent as it is.
+            if (robotState == RobotState.MOVEDOWN && coll.CompareTag("ball"))
             {
+                SetRobotState(RobotState.COLLECT);
                 StartCoroutine(CollectBall(coll));
             }
         }
 
         IEnumerator CollectBall(Collider2D coll)
         {
-            SetRobotState(RobotState.COLLECT);
             coll.GetComponent<Rigidbody2D>().simulated = false;
             coll.transform.SetParent(this.gameObject.transform);
             coll.transform.DOMove(centerOfRobot.position, 1);
@@ -117,7 +149,7 @@
             // The robot takes two seconds to grab and one to rise, and the answer is checked two
             // seconds after the rise begins.
             yield return new WaitForSeconds(2f);
-            GetComponent<RectTransform>().DOAnchorPosY(upMovePoint, 1);
+            StartRise();
             gameManager.PlayRobotSound();
             yield return new WaitForSeconds(2f);
             gameManager.CheckAnswer(coll.gameObject);
@@ -126,13 +158,18 @@
         public void SetRobotState(RobotState robotState_)
         {
             this.robotState = robotState_;
+            bottomReached = false;
 
-            // Only the sideways states put the collect button back and re-enable the collider, so
-            // a grab or descent cannot be restarted mid-way.
+            // Only a descent can catch. Switching the collider on at its start also lets physics
+            // report a ball that the claw already overlaps.
+            GetComponent<CircleCollider2D>().enabled = robotState_ == RobotState.MOVEDOWN;
+
+            // Only the sideways states put the collect button back, so a grab or descent cannot
+            // be restarted mid-way.
             if(robotState_ == RobotState.MOVERIGHT || robotState_ == RobotState.MOVELEFT)
             {
+                robotStateMove = robotState_;
                 collectButton.GetComponent<Maygapthu_CollectButton>().MoveOnClickToOriginalPosition();
-                GetComponent<CircleCollider2D>().enabled = true;
             }
         }
     }
